On a screen with a higher resolution than 96 dpi, the bar forms come out at two different scales. The form itself grows with the resolution, but the bar buttons, message margins, captions and text boxes placed through the shared helpers keep their 96 dpi pixel sizes. Buttons are too narrow for the bar, text boxes cover only part of the width, and captions are too low for their font. Everything these helpers place should match the form's scale at any resolution. At 96 dpi the screens must look exactly as they do now.

The form describes itself as a 96 dpi design through AutoScaleDimensions, asks for AutoScaleMode.Dpi, and sets a ClientSize of 240 by 320. Layout is suspended while this happens, so the framework holds the scaling back until ResumeLayout(false) at the end of the BarForm constructor. At that point it scales the form and the controls it already contains, and then regards the job as done. It does not scale again for controls that arrive later.

The helpers are all used later than that. A derived constructor runs only after the base constructor has returned, so every bar button, message label, caption and text box is created once the single scaling pass is over. Their sizes are literal pixels: 40 by 40 for a button, 232 by 27 for a caption, 232 for the width of a box, 4 for margins and gaps. On a 96 dpi screen these agree with the rest of the form, which hides the problem. On any other screen they do not.

At 192 dpi the client area becomes 480 by 320 doubled, that is 480 by 640, and the 40-pixel bar becomes 80 high. A button created by AddBarButton still asks for 40 by 40. Docking to the left stretches its height to the bar, so it ends up 40 wide and 80 high, half as wide as it should be. With the design size converted first, the request is 80 by 80, and the button is square again.

The first text box on an otherwise empty screen shows the same thing more plainly. Today its caption sits at (4, 4) with a size of 232 by 27, and the box starts at (4, 32) with a width of 232, under half of the 480 available. The font is given in points, so it does grow: 14 points is about 37 pixels at 192 dpi, which cannot fit in a caption 27 pixels high. With the new lines the caption sits at (8, 8) with a size of 464 by 54, and the box starts at (8, 64) with a width of 464. At 96 dpi every conversion returns the number it was given, so the positions there stay at 4, 32 and 232.

One way out is to postpone the form's own scaling until the derived constructor has finished, for instance in FinishLayout. I decide against it. It would depend on every screen calling that method last, and it would also rescale whatever the screens place themselves, including anything that may already allow for the resolution. It would change when the form reaches its final size as well, which derived constructors may read. Converting the numbers where the helpers use them touches only what the helpers create.

The conversion needs the screen's resolution, and AutoScaleFactor is the wrong source for it: once the pass has run, AutoScaleDimensions equals the current value and the factor is 1. CurrentAutoScaleDimensions still reports the real dots per inch in Dpi mode, so I divide that by the design's 96. I give the 96 a name, DesignDpi, and use it for AutoScaleDimensions too, so that the form and the helpers cannot drift apart. ScaleX and ScaleY stay separate because the framework reports the two directions separately. Both are protected, since the text box and message helpers live in the derived dialog class and a screen placing its own controls has the same need.

The results have to be whole pixels, so I round. At 120 dpi the factor is 1.25: 4 becomes 5, 40 becomes 50, 28 becomes 35, and 27 becomes 33.75 and so 34. The caption therefore still ends one pixel above its box. At 144 dpi 27 gives 40.5, which Math.Round takes to the even 40, while 28 gives 42, so the two do not overlap there either.

Stacking needs some care. AddTextBox finds its top from the Bottom of the controls already in Contents, and those are real screen pixels, so they must not be converted a second time. Only the gap added to them is a design measure. The form that asks for a user name and then a password therefore gets its second caption below the actual bottom of the first box, whatever height the font gives that box.

Callers keep the same signatures and get the same kinds of control back, just larger on a denser screen. A screen that corrects the size of a returned button for the resolution itself would now do so twice; I think that is unlikely, but it still has to be checked. How PictureButton paints a 40-pixel image in a larger button is also worth a look. The comments that give 40 pixels as a fixed size should say that they mean the 96 dpi design.

A test should build a small dialog with two text boxes and compare each control's bounds with the design numbers multiplied by CurrentAutoScaleDimensions over 96, rounded. At 96 dpi it should pin the literal values: a first caption at (4, 4), its box at (4, 32), both 232 wide, and a 40-wide bar button. The same check at 120 and 192 dpi covers a fractional and a whole factor, and the second caption should start one converted gap below the first box.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The look the program's screens share: 240×320, black, a 40-pixel top bar holding picture
-    /// buttons and a title, a white rule under it, and the contents below.
+    /// buttons and a title, a white rule under it, and the contents below. These measures are
+    /// those of a 96 dpi screen; on others they grow with the resolution.
     /// </summary>
     public class BarForm : Form
     {
+        // The resolution that all sizes and positions in the code are meant for.
+        private const float DesignDpi = 96F;
+
         private readonly Panel bar;
         private readonly Panel separator;
         protected readonly Label Title;
@@ -29,23 +33,41 @@
             Controls.Add(Contents);
             Controls.Add(separator);
             Controls.Add(bar);
-            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleDimensions = new SizeF(DesignDpi, DesignDpi);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(240, 320);
             Location = new Point(0, 0);
             ControlBox = false;
             MinimizeBox = false;
+            // The form scales itself here, once; controls added later need ScaleX and ScaleY.
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// Adds a 40×40 bar button showing the named embedded image, or the text when image is
-        /// null. Of the buttons docked on one side, the one added last sits outermost.
+        /// Converts a horizontal measure of the 96 dpi design to pixels of the current screen.
+        /// For controls added after the BarForm constructor, which the form no longer scales.
+        /// </summary>
+        protected int ScaleX(int designPixels)
+        {
+            return (int)Math.Round(designPixels * CurrentAutoScaleDimensions.Width / DesignDpi);
+        }
+
+        /// <summary>
+        /// The same as ScaleX, for a vertical measure.
+        /// </summary>
+        protected int ScaleY(int designPixels)
+        {
+            return (int)Math.Round(designPixels * CurrentAutoScaleDimensions.Height / DesignDpi);
+        }
+
+        /// <summary>
+        /// Adds a bar button, 40×40 at 96 dpi, showing the named embedded image, or the text when
+        /// image is null. Of the buttons docked on one side, the one added last sits outermost.
         /// </summary>
         protected PictureButton AddBarButton(string image, string text, DockStyle dock, EventHandler click)
         {
             PictureButton button = new PictureButton();
-            button.Size = new Size(40, 40);
+            button.Size = new Size(ScaleX(40), ScaleY(40));
             button.Dock = dock;
             button.align = 2;
             button.Font = new Font("Tahoma", 14F, FontStyle.Bold);
@@ -109,7 +131,14 @@
         /// </summary>
         protected Label AddMessage()
         {
-            Label message = new Label() { Dock = DockStyle.Fill, Padding = new Padding(4), Font = TextFont };
+            int marginX = ScaleX(4);
+            int marginY = ScaleY(4);
+            Label message = new Label()
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(marginX, marginY, marginX, marginY),
+                Font = TextFont
+            };
             Contents.Controls.Add(message);
             return message;
         }
@@ -119,13 +148,28 @@
         /// </summary>
         protected TextBox AddTextBox(string caption, bool password)
         {
-            int top = 4;
+            int left = ScaleX(4);
+            int width = ScaleX(232);
+            int gap = ScaleY(4);
+            int top = gap;
             foreach (Control c in Contents.Controls)
             {
-                top = Math.Max(top, c.Bottom + 4);
+                // Bottom is in screen pixels already, only the gap is a design measure.
+                top = Math.Max(top, c.Bottom + gap);
             }
-            Label label = new Label() { Text = caption, Location = new Point(4, top), Size = new Size(232, 27), Font = TextFont };
-            TextBox box = new TextBox() { Location = new Point(4, top + 28), Width = 232, Font = TextFont };
+            Label label = new Label()
+            {
+                Text = caption,
+                Location = new Point(left, top),
+                Size = new Size(width, ScaleY(27)),
+                Font = TextFont
+            };
+            TextBox box = new TextBox()
+            {
+                Location = new Point(left, top + ScaleY(28)),
+                Width = width,
+                Font = TextFont
+            };
             if (password)
             {
                 box.PasswordChar = '*';
